The splitter dialog has no quick way to start over. To reset an object's splitter counts, the user has to clear or retype all twelve boxes by hand, across both level groups. This is tedious and easy to get wrong when only one box is missed.

The dialog should offer a single action that sets every first- and second-level count to 0. Nothing should reach the drawing until OK is pressed, so Cancel still discards the change. The action must not be usable when the object could not be read, just as OK is not.

Today SetObjectId creates a Splitter model and binds each of the twelve text boxes to one of its properties with OnPropertyChanged. It then fills the model from the object's MELLAVIO xdata, where each entry is stored as key=value. The comment there says the model's change notifications push assigned values back into the boxes, and that is what makes the loaded counts appear. OK writes the twelve properties back under the same keys, and Mégsem just closes the form. The lower panel of the split container holds only those two buttons, so the dialog has no way to reset the counts in one step.

I want a third button, labelled Nullázás, in the lower panel. Its click handler assigns "0" to all twelve properties of sp, from Szint1_2 through Szint2_64. Because the bindings already carry model changes into the boxes, assigning to the model is enough to update the display.

I prefer this to writing into the text boxes' Text directly. Going through the model does not depend on the binding pushing each box's text back on change, and it mirrors how SetObjectId itself loads values into sp. The handler only touches the model, so nothing is written to the drawing, and Mégsem after a reset leaves the object as it was. That matches the existing comment on button_cancel_Click.

I choose "0" rather than an empty string. The items are set up with NumericBox = true and labelled as counts in pieces. An empty value would be stored by OK as a bare key= entry and read back as empty, which means "unknown" more than "none". With "0", OK writes, for example, "1_szintu_1_4_Splitterek_szama_db=0". SetObjectId splits that at '=' into the Szint1_4 case with value "0", so the round trip stays clean. The stored format and keys do not change at all.

An example: an object carries "1_szintu_1_4_Splitterek_szama_db=3" and "2_szintu_1_8_Splitterek_szama_db=5". Now the dialog opens showing 3 and 5, and zeroing them means editing those boxes plus checking the other ten. With the new button, one click makes all twelve boxes show 0. Pressing OK then stores twelve entries ending in =0. For an object with no xdata at all, SetObjectId returns right after binding, so sp exists and the button simply fills the empty boxes with 0.

The edge case to watch is a failed load. SetObjectId catches any exception, shows it and disables button_ok. If the failure happens before sp is assigned, for instance in GetObject or the cast to Entity, sp is still null and the reset handler would throw. I therefore disable the new button in the same catch block, following the existing pattern instead of adding a separate guard. Like OK, the button still relies on SetObjectId having been called, which the command does right after constructing the form.

Layout: OK sits at x 135 and Mégsem at x 232, both 75 wide and at y 3. I place the new button at x 38 with the same size, so the spacing to OK matches the spacing between OK and Mégsem. It gets TabIndex 14, after the existing 12 and 13, so tab order through the items and the current buttons stays as it is. It is created with the other buttons in InitializeComponent and added to Panel2. I also update the two doc comments that would otherwise become false: the one on SetObjectId saying a failure disables OK, and the one on InitializeComponent listing only OK and Mégsem in the lower panel.

A test should load an object with some nonzero counts, press the new button, and check that all twelve boxes show 0 while the object's xdata is still unchanged. It should then press OK and check that reopening shows 0 everywhere. It should also check that the button is disabled when SetObjectId is given an id that cannot be read, and that Mégsem after a reset leaves the original values in the drawing.

@@ -32,6 +32,7 @@
         private System.ComponentModel.IContainer components = null;
         private Button button_ok;
         private Button button_cancel;
+        private Button button_reset;
         private SplitContainer splitContainer1;
         private FlowLayoutPanel flowLayoutPanel1;
         /// <summary>
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Loads the object's values into a new Splitter model and binds the model to the form. Any
-        /// exception, including a failed cast to Entity, is shown in a message box and disables OK,
-        /// so nothing is written for an object that could not be read.
+        /// exception, including a failed cast to Entity, is shown in a message box and disables OK
+        /// and Nullázás, so nothing is written or reset for an object that could not be read.
         /// </summary>
         public void SetObjectId(ObjectId id)
         {
@@ -202,6 +203,7 @@
             {
                 MessageBox.Show(ex.Message);
                 this.button_ok.Enabled = false;
+                this.button_reset.Enabled = false;
             }
         }
 
@@ -269,6 +271,27 @@
         }
 
         /// <summary>
+        /// Sets all twelve counts in the bound model to 0; the bindings show the new values in the
+        /// boxes, and nothing is written to the drawing until OK is pressed.
+        /// </summary>
+        private void button_reset_Click(object sender, EventArgs e)
+        {
+            this.sp.Szint1_2 = "0";
+            this.sp.Szint1_4 = "0";
+            this.sp.Szint1_8 = "0";
+            this.sp.Szint1_16 = "0";
+            this.sp.Szint1_32 = "0";
+            this.sp.Szint1_64 = "0";
+
+            this.sp.Szint2_2 = "0";
+            this.sp.Szint2_4 = "0";
+            this.sp.Szint2_8 = "0";
+            this.sp.Szint2_16 = "0";
+            this.sp.Szint2_32 = "0";
+            this.sp.Szint2_64 = "0";
+        }
+
+        /// <summary>
         /// Releases the designer component container when disposing, then lets Form dispose its
         /// controls.
         /// </summary>
@@ -283,7 +306,7 @@
 
         /// <summary>
         /// Builds two group boxes of six item controls each inside the upper panel of a horizontal
-        /// split container, with OK and Mégsem in the lower panel. Tab indexes follow item order,
+        /// split container, with Nullázás, OK and Mégsem in the lower panel. Tab indexes follow item order,
         /// and the icon comes from the form's resources.
         /// </summary>
         private void InitializeComponent()
@@ -291,6 +314,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplitterForm));
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.button_reset = new Button();
             this.splitContainer1 = new SplitContainer();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.groupBox1 = new GroupBox();
@@ -336,6 +360,16 @@
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
             // 
+            // button_reset
+            // 
+            this.button_reset.Location = new System.Drawing.Point(38, 3);
+            this.button_reset.Name = "button_reset";
+            this.button_reset.Size = new System.Drawing.Size(75, 23);
+            this.button_reset.TabIndex = 14;
+            this.button_reset.Text = "Nullázás";
+            this.button_reset.UseVisualStyleBackColor = true;
+            this.button_reset.Click += new EventHandler(this.button_reset_Click);
+            // 
             // splitContainer1
             // 
             this.splitContainer1.Dock = DockStyle.Fill;
@@ -345,6 +379,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.flowLayoutPanel1);
             this.splitContainer1.Panel2.Controls.Add(this.button_ok);
             this.splitContainer1.Panel2.Controls.Add(this.button_cancel);
+            this.splitContainer1.Panel2.Controls.Add(this.button_reset);
             this.splitContainer1.Size = new System.Drawing.Size(442, 558);
             this.splitContainer1.SplitterDistance = 512;
             this.splitContainer1.TabIndex = 15;
